The options screen's language handling only copes with the values it expects. A stored language of 6 or more is never replaced, so no language toggle lights up and stepping from it jumps to an odd place. Stepping by more than one backwards also goes wrong: from 0, a step of -2 lands on 5 instead of 4. A direct pick outside the six languages is stored and localization is rebuilt with it anyway. Please make the stored language always valid, at startup and whenever the screen refreshes. Steps of any size or sign should wrap around properly, and out-of-range picks should be ignored.

Today the language preference is validated in two places, and both check only for a negative value. Initialize replaces a negative `language.content` with 1 for a Portuguese system language and 0 otherwise. Refresh repeats the same four lines. Neither looks at the upper end. The screen works with six languages: ChangeLanguage takes `% 6`, and each entry of `languagesT` is highlighted when its index equals `language.content`. A stored 7 therefore passes both checks. It stays in the preference, and the loop in Refresh leaves every language toggle unhighlighted.

ChangeLanguage has a second weakness in how it wraps. It computes `(language.content + next) % 6` and then sets any negative result to 5. That is right only when the negative remainder is -1. With content 0 and next -2, the sum is -2 and the remainder is -2, so the result becomes 5, although two places back from 0 is 4. With content 1 and next -3, the remainder is -2 again and the result is 5, where 4 is correct. The comment above it only describes the ±1 cases. The code does not say that only single steps are supported.

Language(int) stores `_language` without any check and then rebuilds localization with it. It is a public button handler, and tests drive it with "tap Options.Language 1". A wrongly wired button or an out-of-range argument therefore ends up in saved data, and from then on it hits the upper-bound gap described above.

I want one definition of a valid language, one default, and one wrap rule, all used by every path. I will add a private `languageCount` constant of 6. It will sit next to the static prefs and replace the bare 6. I considered deriving the count from `languagesT.Length` instead, since that array is the visible list of toggles. But Initialize is static and runs before any options screen exists, and it is exactly the place that must correct a bad stored value. So the count has to be available without an instance, and a constant is the honest choice. The doc comment will say so and will tie it to the toggle index.

Next come the small static helpers. SystemDefaultLanguage returns the existing Portuguese-or-zero choice. IsValidLanguage accepts 0 through `languageCount - 1`. WrapLanguage takes the remainder and adds `languageCount` when it is negative, which is correct for any integer step. EnsureValidLanguage replaces a stored value outside the valid range with the system default. I will make it return nothing. None of its callers needs to know whether it changed anything, and a return value that nobody reads would only invite misuse.

Initialize and Refresh will both call EnsureValidLanguage in place of their duplicated negative checks. For negative values this behaves exactly as before, because the same default is written through the same `language.SetValue`. The only new case is a value at or above six, which now falls back to the default as well. I will update the comment in Initialize to cover both ends. In Refresh I keep the old behaviour of only storing the corrected value, without rebuilding localization there. Calling LocalizedText.RefreshAll from inside Refresh would be a new side effect that nobody asked for. In practice Initialize runs first and has already corrected the value before any localized text is built.

Language and ChangeLanguage currently repeat the same tail: SetValue, Localization.Initialize, LocalizedText.RefreshAll and Refresh. I will move that tail into a private ApplyLanguage. The existing comment explains why localization is rebuilt before RefreshAll and why Refresh then moves the highlight, so I will turn it into ApplyLanguage's doc comment. Both handlers keep their call order exactly, so the sound event still plays first.

In Language the button sound still plays. An invalid `_language` then returns before anything is stored, and the current language, texts and highlight stay as they are. I prefer ignoring the pick to wrapping it. A direct pick names a specific language, and silently turning a 7 into a 1 would pick a language nobody chose. Skipping Refresh is harmless in that case because nothing changed.

ChangeLanguage first calls EnsureValidLanguage, so a step always starts from a real language. Normally Refresh in OnEnable has already done this by the time a button can be tapped, so the call mostly matters if something rewrote the pref while the screen was open. It then sets `nextLanguage = WrapLanguage(language.content + next)` and applies the result. I keep the `nextLanguage` field and the method name. The tests tap "Options.ChangeLanguage -1" and "Options.ChangeLanguage 1", and scene setup may bind to these handlers by name.

Two examples show the difference. With content 0 and next -1, the old code gives -1, which becomes 5, and the new code gives -1 % 6 = -1, plus 6 = 5, the same. With content 5 and next 1, both give 0. So the cycle the tests exercise, 0 to 5 and back to 0, is unchanged. With content 0 and next -2, the old code stores 5 and the new code stores 4. With a stale content of 7 and next 1, the old code stores 8 % 6 = 2. The new code first resets to the default (0 on a non-Portuguese system) and then steps to 1.

Other code reads `Options.language.content` directly. The gift popup compares it with 0 for English, and Control calls Initialize at startup. Those readers now only ever see 0 through 5 after Initialize, which can only help them. The Portuguese-to-1 default and the meaning of each index are unchanged. The stored pref format is also unchanged: the same key still holds a PrefInt.

I will also add a sentence to the file's header comment. It will say that language values are kept in range, with stale values falling back to the default, steps wrapping, and out-of-range picks ignored, so the next reader does not have to rebuild the rule from three methods.

A test should cover several cases. Taking "ChangeLanguage -1" from 0 must give 5, and then "ChangeLanguage 1" must give 0, as now. A step of -2 from 0 must give 4. "Language 9" must leave the previous language stored. A pref preset to 6 or to -1 must read as the system default after Initialize. The test should also check that exactly one `languagesT` entry is highlighted after Refresh for each valid language.

@@ -4,7 +4,9 @@
  * recolor the toggles and show or hide rows. Initialize has to run before any instance is enabled,
  * because the Refresh in OnEnable reads those static prefs. Enabling an instance makes it the
  * static instance. Escape exits through Interface when its BackButton check passes. Tapping the
- * version text switches it to a diagnostic string and counts down a debug counter.
+ * version text switches it to a diagnostic string and counts down a debug counter. The language
+ * value is kept in range: a stale stored value falls back to the system default, steps of any size
+ * wrap around all languages, and a direct pick outside the range is ignored.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
     public static PrefInt language;
     public static PrefBool sound, music, connect, notifications;
 
+    /// <summary>
+    /// Number of language values the screen accepts and cycles through; a valid language runs from
+    /// 0 to languageCount - 1 and matches the index of its toggle in languagesT. It is a constant
+    /// rather than languagesT.Length because Initialize validates the stored value before any
+    /// screen exists.
+    /// </summary>
+    const int languageCount = 6;
+
     public static Options instance;
     public GameObject [] buttons;
     /// <summary>
@@ -99,12 +109,9 @@
     {
         language = Localization.language_option;
 
-        // A negative stored language means none was chosen yet; a Portuguese system language gets
-        // 1 and any other language gets 0.
-        if (language.content < 0)
-        {
-            language.SetValue (Application.systemLanguage == SystemLanguage.Portuguese ? 1 : 0);
-        }
+        // A negative stored language means none was chosen yet, and one at or above languageCount
+        // has no toggle; either is replaced by the system default.
+        EnsureValidLanguage ();
             
         // Each key must hold a PrefBool; otherwise "as" yields null and reading content in the
         // volume lines below throws.
@@ -117,28 +124,75 @@
         MelvovexAudio.musicVolume = music.content ? 1 : 0;
     }
 
+    /// <summary>
+    /// Language picked when no valid one is stored: 1 for a Portuguese system language, 0 for any
+    /// other.
+    /// </summary>
+    static int SystemDefaultLanguage()
+    {
+        return Application.systemLanguage == SystemLanguage.Portuguese ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True when the value has a toggle, that is from 0 to languageCount - 1.
+    /// </summary>
+    static bool IsValidLanguage(int value)
+    {
+        return value >= 0 && value < languageCount;
+    }
+
+    /// <summary>
+    /// Wraps any value into 0 to languageCount - 1, so a step of any size or sign lands on the
+    /// language that many places away: 0 with -1 gives 5 and 0 with -2 gives 4.
+    /// </summary>
+    static int WrapLanguage(int value)
+    {
+        int wrapped = value % languageCount;
+        if (wrapped < 0)
+            wrapped += languageCount;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Replaces a stored language that is negative or at or above languageCount with
+    /// SystemDefaultLanguage; a valid stored value is left untouched.
+    /// </summary>
+    static void EnsureValidLanguage()
+    {
+        if (IsValidLanguage (language.content))
+            return;
+        language.SetValue (SystemDefaultLanguage ());
+    }
+
     public void Language(int _language)
     {
         MelvovexAudio.WEvent ("button_positive");
 
-        language.SetValue (_language);
-        // Localization is rebuilt before RefreshAll so every visible text reads the new language,
-        // then Refresh moves the highlight.
-        Localization.Initialize ();
-        LocalizedText.RefreshAll ();
-        Refresh ();
+        // A value without a toggle is ignored, and the current language, texts and highlight stay.
+        if (!IsValidLanguage (_language))
+            return;
+        ApplyLanguage (_language);
     }
 
     int nextLanguage;
     public void ChangeLanguage(int next)
     {
         MelvovexAudio.WEvent ("button_positive");
-        // Cycles through six language values. A negative remainder becomes 5: content 0 with next
-        // -1 gives -1, which becomes 5, while content 5 with next 1 gives 0.
-        nextLanguage = (language.content + next) % 6;
-        if (nextLanguage < 0)
-            nextLanguage = 5;
-        language.SetValue (nextLanguage);
+        // A stale stored value is corrected first so the step starts from a real language, then
+        // the sum wraps around all languageCount values: content 0 with next -1 gives 5, content 5
+        // with next 1 gives 0, and content 0 with next -2 gives 4.
+        EnsureValidLanguage ();
+        nextLanguage = WrapLanguage (language.content + next);
+        ApplyLanguage (nextLanguage);
+    }
+
+    /// <summary>
+    /// Stores the language, then rebuilds localization before RefreshAll so every visible text
+    /// reads the new language, then Refresh moves the highlight.
+    /// </summary>
+    void ApplyLanguage(int value)
+    {
+        language.SetValue (value);
         Localization.Initialize ();
         LocalizedText.RefreshAll ();
         Refresh ();
@@ -269,10 +323,7 @@
         if (restoresT.transform.parent.gameObject.activeSelf != should)
             restoresT.transform.gameObject.SetActive (should);
 
-        if (language.content < 0)
-        {
-            language.SetValue (Application.systemLanguage == SystemLanguage.Portuguese ? 1 : 0);
-        }
+        EnsureValidLanguage ();
 
         // A toggle's index equals its language value, so only the entry for the current language
         // is highlighted.
